Deleting a usage estimation rule group removes only that group's row. Any groups below it, and their rule groups further down, stay in the table pointing at a parent that no longer exists. They drop out of the tree, because the tree is only ever read one parent at a time, and nothing can reach them to clean them up. We need a way to delete a group together with everything beneath it, deepest first. We also need a way to read an entire branch of the tree in one call, so the code can see what a deletion would take with it.

Today the group's delete method issues a single DELETE for its own key, and its comment says so plainly: it removes only this group's row. The collection has only two ways to load. Load reads the direct children of whatever key sits in ParentGroup, and LoadBaseGroupItems does the same with the root key. Nothing in the class walks more than one level of the tree.

That combination leaves orphans behind. Take a root 1 with children 2 and 5, where 2 has a child 3 and 3 has a child 4. If group 2 is deleted, rows 3 and 4 stay. Row 3 still carries ParentGroupKey 2. A collection Load with ParentGroup 1 then returns only group 5, and nothing starting from the root ever reads 3 or 4 again. The shared m_SELECT already uses a LEFT JOIN so that a group whose parent row is missing still loads by key. That shows such rows are expected to exist, but they can only be found if someone already knows their key or ID.

The management applet checks the collection's Count before deleting, probably to refuse or warn when a group still has children. That check covers only one level. To delete a populated branch, the user today has to descend manually and delete from the leaves up. The data layer itself offers no whole-branch operation.

I want two capabilities. The collection should be able to list every group below a given parent at any depth. The group should be able to delete itself together with that list. The existing delete keeps its exact behaviour, because the applet calls it, and a caller that relies on single-row deletion must not suddenly lose a subtree. So the branch delete becomes a separate public method on the interface, named DeleteEstimateRuleGroupBranch. The branch read becomes LoadBranch on the collection interface. Both names are what callers will type, so they are settled up front.

For reading the branch I considered a recursive common table expression in one query. The LIMIT in LoadWhere suggests a dialect that may support it, but I have no guarantee, and the rest of the file sticks to plain SELECTs built on m_SELECT. A level-by-level walk reuses exactly the child query Load already runs. So I pull that query out of Load into a private ReadChildren that appends to the list for a given parent key and method name. Load becomes clear, ReadChildren("Load", ParentGroup), then the formula pass. The SQL, the ordering by key, the method name passed to Query and the formula loading all stay as they are. Only their arrangement changes.

The branch walk, ReadBranch, uses a queue of parent keys seeded with ParentGroup. For each dequeued key it reads the children, and every child it keeps is enqueued in turn. Because a group is only queried after it was listed, every group appears after its parent. In my example, starting from 2, the list grows to [3] and then to [3, 4], and the read for 4 adds nothing. Three child queries run, one each for 2, 3 and 4. The order is breadth-first: all of one level, then the next, each level in key order within a parent.

The hard edge case is a damaged chain. Update never touches ParentGroupKey, so this code cannot create a cycle. But the table could still contain one, for example rows 7 and 8 pointing at each other, or a root that names itself as its parent. A naive walk would loop forever there. I keep a HashSet of keys already met, seeded with the starting key. Any row whose key is already in the set is removed from the list and not enqueued. Starting from 7, the walk lists 8, then reads 7 as a child of 8, finds 7 in the set, drops it and stops. For the same reason, a root that is its own parent never lists itself.

ReadBranch stops at the first failed query and reports it, and it skips formulas. The delete only needs keys, and loading four formula handlers per doomed group would be wasted round trips. The public LoadBranch runs ReadBranch and then the same formula pass that Load uses. I share that pass through a private LoadFormulas(Result) helper, so both paths add each group's result in turn exactly as Load does now. The collection's summary and the ParentGroup doc need updating, since "in key order" is no longer the whole story once LoadBranch exists.

The branch delete builds a collection with ParentGroup set to its own key, calls ReadBranch, and returns immediately if that failed, so that nothing is deleted on a partial picture. It then walks the keys backwards, which deletes children before their parents. That keeps each intermediate state free of orphans and respects a foreign key on ParentGroupKey if the database has one. After the descendants are gone, it deletes its own row. In the example, the deletes run for 4, then 3, then 2.

A failure during deletion stops the walk at once. The group itself and the groups not yet reached stay in place. Those are the earlier entries in the list, so they are never children of something already deleted in that walk. Retrying then picks up what remains. I pull the single-row DELETE into a private DeleteByKey helper that takes the method name and the key. The plain delete calls it with its own name and key, so its statement and its reported method stay the same, and the branch delete calls it with its own name for every row.

An unsaved or not-found group carries key 0, because LoadWhere resets the key when nothing matches. A branch read from 0 would return every group whose ParentGroupKey is 0. Those are probably top-level rows or damaged ones, certainly not this group's children. Deleting them would be disastrous. So when the key equals NullDefault.IntDefault, the branch delete simply falls through to DeleteEstimateRuleGroup, and that behaves exactly as today.

I deliberately leave out any special guard for the root. The plain delete already lets a caller delete key 1. Inventing a refusal would need a failure result this file has no established way to build, and the applets are the place that decides what may be deleted.

Several comments need mending. The file's header gains the branch load and the branch delete. The plain delete's comment now explains that children are left pointing at the missing key, and it names the branch alternative. The ParentGroup doc on the collection interface mentions LoadBranch too. The interface additions assume UsageEstimateRuleGroup and UsageEstimateRuleGroupCollection are the only implementers. Every use I know of constructs these concrete classes, so that is probably safe.

Tests should pin several things down. LoadBranch on the example tree from 2 yields keys 3 then 4, with formulas loaded. Load from 1 still yields exactly 2 and 5. DeleteEstimateRuleGroupBranch on 2 removes 2, 3 and 4 and leaves 1 and 5. A two-row cycle terminates with each row listed once. A group with key 0 deletes nothing beyond what the plain delete would. And the existing single-row delete still leaves children in place, so nobody mistakes the old method for the new one.

@@ -4,7 +4,8 @@
  * by key, and the shared m_SELECT joins the parent row to get the parent's ID. ReadFrom keeps the
  * four formula keys, and LoadFormulas fills the formula handlers once the query has finished. A
  * single group loads by key or by ID through LoadWhere. The collection loads the children of one
- * parent, or the children of the root through LoadBaseGroupItems.
+ * parent, the children of the root through LoadBaseGroupItems, or a whole branch level by level
+ * through LoadBranch. A group can be deleted alone, or together with every group below it.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,7 @@
         Result AddUsageEstimateRuleGroup();
         Result UpdateUsageEstimateRuleGroup();
         Result DeleteEstimateRuleGroup();
+        Result DeleteEstimateRuleGroupBranch();
     }
 
     /// <summary>
@@ -161,9 +163,44 @@
 
         public Result DeleteEstimateRuleGroup()
         {
-            // Removes only this group's row, by key.
-            return UsageEstimationData.Execute(this, "DeleteEstimateRuleGroup",
-                "DELETE FROM UsageEstimateRuleGroup WHERE UsageEstimateRuleGroupKey = @p0", UsageEstimateRuleGroupKey);
+            // Removes only this group's row, by key; groups below it keep pointing to the missing
+            // key. DeleteEstimateRuleGroupBranch removes them as well.
+            return DeleteByKey("DeleteEstimateRuleGroup", UsageEstimateRuleGroupKey);
+        }
+
+        /// <summary>
+        /// Removes this group and every group below it, so none is left under a missing parent.
+        /// </summary>
+        public Result DeleteEstimateRuleGroupBranch()
+        {
+            // Without a key there is no branch to find: groups under key 0 are not this group's
+            // children, so only the plain delete runs.
+            if (UsageEstimateRuleGroupKey == NullDefault.IntDefault)
+            {
+                return DeleteEstimateRuleGroup();
+            }
+            UsageEstimateRuleGroupCollection l_objBranch = new UsageEstimateRuleGroupCollection();
+            l_objBranch.ParentGroup = UsageEstimateRuleGroupKey;
+            Result l_objResult = l_objBranch.ReadBranch();
+            if (!l_objResult.IsSuccess)
+            {
+                // Nothing is deleted when the branch could not be read in full.
+                return l_objResult;
+            }
+            // The branch lists parents before children, so walking it backwards deletes each
+            // child before its parent. The first failure stops the walk, leaving this group and
+            // the groups not yet reached in place.
+            List<int> l_lstKeys = l_objBranch.Keys();
+            for (int l_iIndex = l_lstKeys.Count - 1; l_iIndex >= 0; l_iIndex--)
+            {
+                l_objResult += DeleteByKey("DeleteEstimateRuleGroupBranch", l_lstKeys[l_iIndex]);
+                if (!l_objResult.IsSuccess)
+                {
+                    return l_objResult;
+                }
+            }
+            l_objResult += DeleteByKey("DeleteEstimateRuleGroupBranch", UsageEstimateRuleGroupKey);
+            return l_objResult;
         }
 
         #endregion
@@ -228,6 +265,13 @@
             return l_objResult;
         }
 
+        private Result DeleteByKey(string p_sMethod, int p_iKey)
+        {
+            // Removes one group's row, by key, and nothing below it.
+            return UsageEstimationData.Execute(this, p_sMethod,
+                "DELETE FROM UsageEstimateRuleGroup WHERE UsageEstimateRuleGroupKey = @p0", p_iKey);
+        }
+
         #endregion
     }
 
@@ -238,17 +282,20 @@
     public interface IUsageEstimateRuleGroupCollection : IEnumerable
     {
         /// <summary>
-        /// Key of the parent group whose children Load reads.
+        /// Key of the parent group whose children Load reads, and whose whole branch LoadBranch
+        /// reads.
         /// </summary>
         int ParentGroup { get; set; }
         int Count { get; }
         Result Load();
         Result LoadBaseGroupItems();
+        Result LoadBranch();
         Result ValidateRuleGroupEstimationID(int p_iGroupKey, string p_sGroupID, ref int p_iCount);
     }
 
     /// <summary>
-    /// The groups under a parent group, in key order.
+    /// The groups under a parent group: its children in key order after Load, or every group
+    /// below it, level by level, after LoadBranch.
     /// </summary>
     public class UsageEstimateRuleGroupCollection : IUsageEstimateRuleGroupCollection
     {
@@ -265,41 +312,108 @@
         {
             // The list is cleared first, so each Load replaces the earlier contents.
             m_lstGroups.Clear();
-            Result l_objResult = UsageEstimationData.Query(this, "Load",
+            Result l_objResult = ReadChildren("Load", ParentGroup);
+            return LoadFormulas(l_objResult);
+        }
+
+        /// <summary>
+        /// Loads the top-level groups, those under the root.
+        /// </summary>
+        public Result LoadBaseGroupItems()
+        {
+            // The root key stays in ParentGroup for later Load calls.
+            ParentGroup = UsageEstimateRuleGroup.m_ROOTGroupKey;
+            return Load();
+        }
+
+        /// <summary>
+        /// Loads every group below ParentGroup at any depth, level by level, with their formulas.
+        /// </summary>
+        public Result LoadBranch()
+        {
+            Result l_objResult = ReadBranch();
+            return LoadFormulas(l_objResult);
+        }
+
+        /// <summary>
+        /// Lists every group below ParentGroup without their formulas, parents before children.
+        /// </summary>
+        internal Result ReadBranch()
+        {
+            m_lstGroups.Clear();
+            // Keys already listed, with the starting parent among them. A group whose key is met
+            // again points back up the chain and is dropped, so a damaged chain cannot loop.
+            HashSet<int> l_setSeen = new HashSet<int> { ParentGroup };
+            Queue<int> l_queParents = new Queue<int>();
+            l_queParents.Enqueue(ParentGroup);
+            Result l_objResult = Result.Success;
+            while (l_queParents.Count > 0 && l_objResult.IsSuccess)
+            {
+                int l_iFirst = m_lstGroups.Count;
+                l_objResult += ReadChildren("LoadBranch", l_queParents.Dequeue());
+                int l_iIndex = l_iFirst;
+                while (l_iIndex < m_lstGroups.Count)
+                {
+                    int l_iKey = m_lstGroups[l_iIndex].UsageEstimateRuleGroupKey;
+                    if (l_setSeen.Add(l_iKey))
+                    {
+                        l_queParents.Enqueue(l_iKey);
+                        l_iIndex++;
+                    }
+                    else
+                    {
+                        m_lstGroups.RemoveAt(l_iIndex);
+                    }
+                }
+            }
+            return l_objResult;
+        }
+
+        /// <summary>
+        /// Counts the groups that hold this ID under another key.
+        /// </summary>
+        public Result ValidateRuleGroupEstimationID(int p_iGroupKey, string p_sGroupID, ref int p_iCount)
+        {
+            // A group is not counted against itself. If group 3 holds ID X, checking X with key 3
+            // gives 0 and with key 4 gives 1. p_iCount changes only when the query succeeds.
+            return UsageEstimationData.Count(this, "ValidateRuleGroupEstimationID",
+                "SELECT COUNT(*) FROM UsageEstimateRuleGroup WHERE UsageEstimateRuleGroupID = @p0 AND UsageEstimateRuleGroupKey <> @p1",
+                ref p_iCount, p_sGroupID, p_iGroupKey);
+        }
+
+        /// <summary>
+        /// Keys of the listed groups, in list order.
+        /// </summary>
+        internal List<int> Keys()
+        {
+            List<int> l_lstKeys = new List<int>(m_lstGroups.Count);
+            foreach (UsageEstimateRuleGroup l_objGroup in m_lstGroups)
+            {
+                l_lstKeys.Add(l_objGroup.UsageEstimateRuleGroupKey);
+            }
+            return l_lstKeys;
+        }
+
+        private Result ReadChildren(string p_sMethod, int p_iParentKey)
+        {
+            // Appends the direct children of one parent, in key order, without their formulas.
+            return UsageEstimationData.Query(this, p_sMethod,
                 UsageEstimateRuleGroup.m_SELECT + "WHERE g.ParentGroupKey = @p0 ORDER BY g.UsageEstimateRuleGroupKey", p_objRecord =>
                 {
                     UsageEstimateRuleGroup l_objGroup = new UsageEstimateRuleGroup();
                     l_objGroup.ReadFrom(p_objRecord);
                     m_lstGroups.Add(l_objGroup);
-                }, ParentGroup);
-            // Each child's formulas load after the query, and each result is added in turn.
+                }, p_iParentKey);
+        }
+
+        private Result LoadFormulas(Result p_objResult)
+        {
+            // Each group's formulas load after the queries, and each result is added in turn.
             foreach (UsageEstimateRuleGroup l_objGroup in m_lstGroups)
             {
-                l_objResult += l_objGroup.LoadFormulas();
-            }
-            return l_objResult;
-        }
-
-        /// <summary>
-        /// Loads the top-level groups, those under the root.
-        /// </summary>
-        public Result LoadBaseGroupItems()
-        {
-            // The root key stays in ParentGroup for later Load calls.
-            ParentGroup = UsageEstimateRuleGroup.m_ROOTGroupKey;
-            return Load();
-        }
-
-        /// <summary>
-        /// Counts the groups that hold this ID under another key.
-        /// </summary>
-        public Result ValidateRuleGroupEstimationID(int p_iGroupKey, string p_sGroupID, ref int p_iCount)
-        {
-            // A group is not counted against itself. If group 3 holds ID X, checking X with key 3
-            // gives 0 and with key 4 gives 1. p_iCount changes only when the query succeeds.
-            return UsageEstimationData.Count(this, "ValidateRuleGroupEstimationID",
-                "SELECT COUNT(*) FROM UsageEstimateRuleGroup WHERE UsageEstimateRuleGroupID = @p0 AND UsageEstimateRuleGroupKey <> @p1",
-                ref p_iCount, p_sGroupID, p_iGroupKey);
+                p_objResult += l_objGroup.LoadFormulas();
+            }
+            return p_objResult;
         }
 
         public IEnumerator GetEnumerator()
